The constructor of RasterShapeContourModel suggests more work than it does. It calls AttachEvents and IdentifyFixedDirectionType, and neither does anything. One comment even says the direction always resolves to a particular value, although nothing is assigned. The facts that callers need, such as a form piece that may be null and points that are converted again on each enumeration, are buried in the constructor body rather than documented on the properties. Reduce the class to what it really does, and state those facts where readers of each member find them. Behaviour and the public surface must stay exactly as they are.

I start from what the constructor really achieves. It stores the position info, looks up the form piece whose key matches, and sets ContourPoints from the positions that GetFormPieceGeometryPoints returns. After that come two calls, AttachEvents and IdentifyFixedDirectionType, that look like real steps. AttachEvents has an empty body, and the body of IdentifyFixedDirectionType holds only a commented-out assignment. Two of its five apparent steps therefore have no effect.

The cost is misdirection. Someone who wants to know why a contour stays stale opens AttachEvents and finds nothing. Someone who wants to know how the fixed direction is chosen follows a name that promises an identification and finds no statement. The comment above that call is worse than silence: it says the call always resolves to Unknown, but no assignment takes place, so the property simply keeps the default of its type until other code sets it.

The second weakness is where the useful knowledge lives. The constructor body explains that TableItemFormPieceViewModel can be null and that code reading it has to allow for that. It also explains that ContourPoints is lazy and converts again on every enumeration. Both remarks address consumers of the properties, yet an editor tooltip on either property shows only a one-line summary. I want these remarks on the members they describe, which also leaves the constructor short enough to read without commentary.

So I remove both empty private methods together with their calls, and move the explanations into remarks on the properties. Because the methods are private, no other class can call them, and because neither executes a statement, taking the calls away cannot change the state of a constructed model. What the AttachEvents comment says is still true and worth knowing, so I keep it on ContourPoints: the class subscribes to no event of the form piece and fetches no new source when the form piece changes.

Filling in the two methods instead would be the other obvious direction. I reject it here. Subscribing to form piece changes would need a way to refresh a property that has no setter, and something in Cleanup to undo the subscription. Working out a direction from the geometry would need rules that nothing in these lines states. Both would be new behaviour, and RasterShapeContourVisual reads FixedDirectionType, so a different value there could probably show up on screen.

The conversion method deserves a separate thought, because it is a loop that yields ToPoint for each position, and Select could express the same thing. There is one difference that makes me leave the loop. An iterator method does not touch its argument until someone enumerates the result, whereas Select checks its source at the call. If GetFormPieceGeometryPoints ever returned null, construction succeeds today and the failure comes at the first enumeration; Select would move it into the constructor and change the exception type. Whether null can occur there would have to be checked, and a cleanup should not depend on the answer.

What I do change about the loop is small. It uses nothing of the instance, only its parameter, so I make it static. That backs up the documentation: a repeated enumeration depends on the source alone and not on anything that has happened to the model since. In the constructor I also split the long nested expression in two, first fetching the rasterized positions and then passing them on. The fetch still happens once, during construction, and the conversion still waits for enumeration.

A concrete case helps. Suppose the source yields the positions (3, 4) and (10, 4). Under the present lines, ContourPoints.ToList() calls ToPoint twice and returns two points in that order, and a second ToList() calls it twice more. Under the new lines the same two calls happen for each enumeration, with the same order and the same count. Materializing the list would avoid the repeated work, but it would also fix the points at construction time, and that is a different contract from the one callers have now.

The second case is a key that no form piece carries. FirstOrDefault returns null before and after, so TableItemFormPieceViewModel is null in both versions. The visual and the tooltip helper already test for null before they use the property, so the remark confirms a contract they follow. Likewise FixedDirectionType reads as the default of its type directly after construction, both today and afterwards, because neither version assigns it in the constructor.

FormPiecePositionInfo has a public setter, and that is a trap worth documenting in the same pass. Assigning another value does not repeat the lookup or the fetch, since the constructor is where both happen and the two resulting properties are get-only. I do not take the setter away, because other code may use it, and I do not make it refresh anything. A remark that says what assignment leaves alone is enough.

Cleanup is also empty, but I treat it differently from the two private methods. It is public, so the view model or other code probably calls it when a model leaves the raster shape, and removing it could break those callers. It stays as a no-op, and its documentation says why: the class attaches no event handlers, so there is nothing to release. If someone adds a subscription later, that sentence tells them where its counterpart belongs.

Two using directives go as well, the one for System.Xml.Linq and the alias for PositionExtension. This class has no XML work to do. The alias does not help the ToPoint call either, since C# finds extension methods through imported namespaces, and an alias to a class does not bring any into scope. The namespace import for Phx.Extensions.UI stays for that reason. I leave the neighbouring imports alone, because I would only be guessing which types each of them supplies.

A test should pin down the behaviour that has to survive. With a stubbed handler, constructing the model should call GetFormPieceGeometryPoints exactly once, and enumerating ContourPoints twice should return equal sequences without another call. A counting source would show that construction alone enumerates nothing. A further case with an unmatched key should find TableItemFormPieceViewModel null, and reassigning FormPiecePositionInfo should leave both derived properties untouched. The constructor signature that RasterShapeViewModel uses is unchanged, so compiling the project covers the rest, including the removed imports.

@@ -9,12 +9,10 @@
 using Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.ShapeSize.SingleShape.ShapeMark;
 using Phx.Components.ViewModelFactory.PatternProject.TableRepositories.FormPieceRef;
 using System.Windows;
-using System.Xml.Linq;
 using Phx.Components.Business;
 using Phx.Components.Data;
 using Phx.Extensions;
 using Phx.Extensions.UI;
-using PositionExtension = Phx.Extensions.UI.PositionExtension;
 
 namespace Phx.Components.UI.RasterViews.ViewModels.Models.RasterShapeModels;
 
@@ -36,21 +34,10 @@
     this.FormPiecePositionInfo = formPiecePositionInfo;
 
     var formPieceViewModels = RasterShapeViewModel.DesignViewViewModel.SinglePatternDataViewModel.TableFormPieceViewModel.Items;
-
-    // This is null when no form piece carries the key. Code reading this property has to allow for
-    // that.
     this.TableItemFormPieceViewModel = formPieceViewModels.FirstOrDefault(d => d.Key.Equals(formPiecePositionInfo.FormPieceKey));
 
-    // The enumeration is lazy and is not materialized. Every enumeration of ContourPoints runs the
-    // conversion again over the source that GetFormPieceGeometryPoints returned.
-    this.ContourPoints = this.ConvertRasterizedPositionsIntoContourPoints(this.KwFormPiecePatternHanding.GetFormPieceGeometryPoints(formPiecePositionInfo));
-
-    // AttachEvents subscribes to nothing, so the contour does not update when the form piece
-    // changes.
-    AttachEvents();
-
-    // This always resolves to Unknown, whatever the geometry.
-    IdentifyFixedDirectionType();
+    var rasterizedPositions = this.KwFormPiecePatternHanding.GetFormPieceGeometryPoints(formPiecePositionInfo);
+    this.ContourPoints = ConvertRasterizedPositionsIntoContourPoints(rasterizedPositions);
   }
 
   #endregion Constructors
@@ -60,6 +47,10 @@
   /// <summary>
   /// Gets form piece view model model that is on raster shape.
   /// </summary>
+  /// <remarks>
+  /// This is <see langword="null"/> when no form piece carries the key of the position info that was
+  /// passed to the constructor. Code reading this property has to allow for that.
+  /// </remarks>
   public ITableItemFormPieceViewModel TableItemFormPieceViewModel { get; }
 
   /// <summary>
@@ -70,13 +61,30 @@
   /// <summary>
   /// Gets or sets the form piece position info.
   /// </summary>
+  /// <remarks>
+  /// Assigning another value leaves <see cref="TableItemFormPieceViewModel"/> and
+  /// <see cref="ContourPoints"/> as the constructor set them.
+  /// </remarks>
   public FormPiecePositionInfo FormPiecePositionInfo { get; set; }
 
   /// <summary>
   /// Gets the countour points.
   /// </summary>
+  /// <remarks>
+  /// The enumeration is lazy and is not materialized. Every enumeration runs the conversion again
+  /// over the source that <c>GetFormPieceGeometryPoints</c> returned during construction.
+  /// This class subscribes to no event of the form piece, so it fetches no new source when the form
+  /// piece changes.
+  /// </remarks>
   public IEnumerable<Point> ContourPoints { get; }
   
+  /// <summary>
+  /// Gets or sets the fixed direction type.
+  /// </summary>
+  /// <remarks>
+  /// This class does not derive the value from the geometry. The property holds the default of its
+  /// type until other code sets it.
+  /// </remarks>
   internal FixedDirectionType FixedDirectionType { get; set; }
 
 
@@ -87,6 +95,9 @@
   /// <summary>
   /// Cleans up the model after removing it from the raster shape.
   /// </summary>
+  /// <remarks>
+  /// This class attaches no event handlers, so there is nothing to release.
+  /// </remarks>
   public void Cleanup()
   {
   }
@@ -99,30 +110,15 @@
   }
 
   /// <summary>
-  /// Attaches event handlers.
-  /// </summary>
-  private void AttachEvents()
-  {
-  }
-
-  /// <summary>
   /// Converts rasterized positions into contour points.
   /// </summary>
   /// <param name="rasterizedPositions">Rasterized positions of the form piece.</param>
   /// <returns>The contour points.</returns>
-  private IEnumerable<Point> ConvertRasterizedPositionsIntoContourPoints(IEnumerable<Position<int>> rasterizedPositions)
+  private static IEnumerable<Point> ConvertRasterizedPositionsIntoContourPoints(IEnumerable<Position<int>> rasterizedPositions)
   {
     foreach (var rasterizedPosition in rasterizedPositions)
       yield return rasterizedPosition.ToPoint();
   }
 
-  /// <summary>
-  /// Identifies the fixed direction type.
-  /// </summary>
-  private void IdentifyFixedDirectionType()
-  {
-    // this.FixedDirectionType = FixedDirectionType.Unknown; (other version: FixedDirectionType holds no Unknown; the type keeps its value)
-  }
-
   #endregion Methods
 }
